Finding something on screen by label cannot say what sort of thing is meant. A label such as "play" may be both a button's sprite and a line of text, or part of several paths. Find then takes whichever rule matches first, so a script or test that wants the Play image can land on a caption instead. Users should be able to put a kind in front of the label, as in "image:play" or "text: Start", so only shown things of that kind are searched. A label with only the kind, such as "disc:", should give the topmost thing of that kind. Labels without such a prefix, including ones like "10:30", must behave as today.

Find lowers and trims the label, takes every entry from Visible(), and tries five rules in turn. They are exact text, exact sprite name, exact object name, text containing the label, and finally every slash-separated part of the label found in "path/text/sprite". Each rule takes the last, that is the topmost, match. Nothing in that chain looks at Shown.Kind. So when a label fits several kinds of thing, the rule order decides. An exact text always beats a sprite, and a loose path match can pick a disc or a line when an image was wanted. The only way around it today is a longer path fragment, which ties tests to the hierarchy.

The kinds are the fixed strings that Describe assigns: text, image, rawimage, disc, line, video, webview and keyboard. I will keep them in one static array in Display next to that switch, so the prefix parser and the switch sit together. Anyone adding a case to Describe should see the list and extend it.

I see two places where the filter could live: inside each of Find's five lambdas, or before the search starts. Filtering first is simpler and harder to get wrong. Visible gains an optional kind parameter that defaults to null. When it is given, the list keeps only entries whose Kind equals it, compared in lower case, after the walk. Existing calls such as Display.Visible() in the tests and in Program still compile and return the full list, because null keeps everything. The walk itself and the hierarchy order are untouched, because the filter runs on the finished list.

In Find, the prefix is recognised only when the text before the first colon is exactly one of the known kinds and the colon is not at position 0. That keeps "10:30", "score: 5" or a bare ":" working as they do now, because "10" and "score" are not kinds. After the prefix, the rest is trimmed again, including quotes, so "image:play", "image: play" and "image:\"play\"" all search for "play". The label is lowered before parsing, so "Image:Play" works too.

Take the label "image:play" with an image whose sprite is "play" and a text reading "Play" above it. Today l is "image:play". No text, sprite or name equals that, and no path contains it, so Find returns null and Program throws "nothing shown matches image:play". With the prefix, shown holds only images and l is "play". The exact-text rule finds nothing, since images carry no Text, and the sprite rule returns the image. Plain "play" still returns the text, exactly as before.

An empty rest, as in "disc:", gives l as the empty string. The Is rules fail, because texts are never empty and no sprite or name is empty. Has fails for kinds without text. For a text kind, Has(s.Text) is true for any text, and the last rule is true for anything, since "".Split('/') yields one empty part. So "disc:" or "text:" both give the topmost thing of that kind, which is a useful meaning, and I will state it in the comment rather than treat it as an error.

One behaviour does change. A text that literally reads "text: hello" or "image: logo" used to be found by its whole label. It is now read as a kind plus "hello". That seems rare enough to accept, and quoting does not help because quotes are trimmed before parsing. The comment above Find will say that a colon after any other word stays part of the label.

Tests should pin down several cases. "image:play" must pick the image while "play" still picks the text. "10:30" must still match a text reading "10:30". Upper-case "TEXT:Start" must work. "disc:" must return the last disc in Visible(). Visible("image") must give a subset of Visible() in the same order.

@@ -46,6 +46,9 @@
     public static class Display
     {
         static string P(Vector3 p) => $"({F(p.x)},{F(p.y)})";
+
+        // Every Kind that Describe gives; keep in step with its switch.
+        static readonly string[] Kinds = { "text", "image", "rawimage", "disc", "line", "video", "webview", "keyboard" };
         /// <summary>
         /// Values within 0.05 of a whole number print with no decimals, others with at most one and
         /// a dot: 3.04 gives "3", 3.26 gives "3.3".
@@ -54,12 +57,14 @@
 
         /// <summary>
         /// Walks each scene root depth first, adding an object's components before its children's,
-        /// so the list follows hierarchy order.
+        /// so the list follows hierarchy order. With a kind such as "image" only things of that kind
+        /// are kept, in the same order; null keeps everything.
         /// </summary>
-        public static List<Shown> Visible()
+        public static List<Shown> Visible(string kind = null)
         {
             var list = new List<Shown>();
             foreach (var root in PlayerLoop.SceneRoots.ToList()) Walk(root.transform, null, 1, null, list);
+            if (kind?.ToLowerInvariant() is { } k) list.RemoveAll(s => s.Kind != k);
             return list;
         }
 
@@ -161,11 +166,21 @@
             return s;
         }
 
-        // a text shown, a sprite's name, an object's name or a part of its path; the topmost first
+        // a text shown, a sprite's name, an object's name or a part of its path; the topmost first.
+        // A leading kind and colon, as in "image:play" or "text: Start", looks only at things of
+        // that kind, and a kind alone, as in "disc:", gives the topmost of that kind; a colon after
+        // any other word stays part of the label, so "10:30" is still looked for as it is.
         public static Shown Find(string label)
         {
             var l = label.Trim().Trim('"').ToLowerInvariant();
-            var shown = Visible();
+            string kind = null;
+            var colon = l.IndexOf(':');
+            if (colon > 0 && Kinds.Contains(l.Substring(0, colon)))
+            {
+                kind = l.Substring(0, colon);
+                l = l.Substring(colon + 1).Trim().Trim('"');
+            }
+            var shown = Visible(kind);
             bool Is(string s) => s != null && s.ToLowerInvariant() == l;
             bool Has(string s) => s != null && s.ToLowerInvariant().Contains(l);
             // Tries exact text, exact sprite name, exact object name, text containing the label,
